The frame loop in Decode is harder to follow than its job needs. An exception block with an empty catch exists only to ignore a cancelled delay, and the loop is left from two separate branches. Simplify both without changing which frames are raised or when playback ends.

When a frame is early, Decode awaits Task.Delay with the token inside a try whose catch for OperationCanceledException is empty. That catch is deliberate: Stop can cancel mid-delay, the frame is still raised, and the check afterwards ends the loop. It still costs ten lines and reads like a forgotten handler. Further down, the success branch tests IsCancellationRequested and breaks, while the failure branch cancels the token and then breaks by itself, so the same exit is written twice.

For the delay I await Task.WhenAny around the single Task.Delay. WhenAny completes once the delay finishes or is cancelled, and awaiting it does not rethrow the cancellation, so the empty catch has no purpose left. Moving the try/catch into a helper would only relocate it. For the exit, the failure branch already sets the token, so one check after the if/else serves both outcomes. I don't want to put the check in the while condition: a token cancelled before a frame is decoded would then suppress a frame that is raised today.

Take 30 ms elapsed and a timestamp of 100. Both forms wait 70 ms and then invoke FrameArrived. If cancellation comes 20 ms into that wait, the present lines throw, swallow and raise the frame before breaking; the new lines wake without an exception, raise the same frame and break at the shared check. If WebPAnimDecoderGetNext returns 0, both forms cancel the token, raise nothing and leave the inner loop, and the check that follows it still sees the cancelled token.

The control's player subscribes to FrameArrived, so the raised frames are what must hold steady. A test should pin down that cancelling during a delay still delivers the pending frame exactly once, and that a failed decode delivers none and ends playback. The branch that reassigns startTime for late frames affects timing, so I leave it alone. The comments on the delay and on the failed decode need rewording to match the new flow.

@@ -95,16 +95,9 @@
                         var currentTs = Environment.TickCount - startTime;
                         if (currentTs < timestamp)
                         {
-                            try
-                            {
-                                // A cancellation during the delay is swallowed, so the frame is
-                                // still raised and the check below ends the loop.
-                                await Task.Delay(timestamp - currentTs, decodeTokenSource.Token);
-                            }
-                            catch (OperationCanceledException)
-                            {
-
-                            }
+                            // WhenAny does not rethrow a cancellation of the delay, so the frame is
+                            // still raised and the check below ends the loop.
+                            await Task.WhenAny(Task.Delay(timestamp - currentTs, decodeTokenSource.Token));
                         }
                         else
                         {
@@ -112,16 +105,16 @@
                         }
 
                         FrameArrived?.Invoke(buffer);
-                        if (decodeTokenSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
                     }
                     else
                     {
-                        // A failed decode cancels the token, so the outer loop exits instead of
+                        // A failed decode cancels the token, so both loops exit instead of
                         // resetting and decoding again.
                         decodeTokenSource.Cancel();
+                    }
+
+                    if (decodeTokenSource.IsCancellationRequested)
+                    {
                         break;
                     }
                 }
